The data built for every test gives clients 4300000007 and 4300000009 each an authorised person with code 0001, so the tests can tell which client the window works on. Only the start-up test ever opens the window for 4300000009. Look-up, save, delete, the search list and handing the code back are all checked for the default client alone. A window that matched records by code only, ignoring the client, would still pass every one of them. I want each of those operations also covered for the second client, so that a shared or foreign code never reaches or changes another client's people.

The suite starts from Datos, which writes three records: 4300000007 with 0001 (Ana Pérez) and 0002 (Luis Gil), and 4300000009 with 0001 (Eva Ruiz). Its own summary says this is so "a look-up by code alone would be ambiguous and the tests can tell which client the window works on". The class comment promises look-up, save, delete, the pickers and the code handed back. Yet StartShowsTheDefaultAuthorisedPersonOfTheCallersClient is the only test that opens Abre with client 4300000009. Every other record test goes through Busca, Abre() or Abre with client 4300000007, and those use the default client 4300000007.

That leaves a real hole. Picture a window whose save, delete or lost-focus look-up searched autor01.nsd by code alone and took the first hit. For client 4300000007 the first 0001 is already the right one, and 0002 is unique, so all the present look-up, Grabar and Borrar tests would still pass. The overlap that Datos was built for is barely used. Only the default-code start test leans on it.

I do not want to change the data or the existing tests. They already say what they need, and nothing checked there should loosen. What is missing is the same operations run for the second client, chosen so that the wrong answer is visible. There are two ways to make a client-blind window show itself. One is code 0001, which both clients have, so the wrong row would be Ana's. The other is code 0002, which only 4300000007 has, so a client-blind match would find Luis Gil where the caller's client has nobody.

Most of the new cases need a window opened on a named client and then a code looked up. Busca hard-codes Abre() with no arguments, and I cannot change it without moving every test that uses it. So I add an overload, Busca(cliente, codigo). It opens with "01", the client, and "nothing" for both the return file and the default code. That is the same shape NothingOnTheCommandLine already uses, so the window is known to accept it. With no default code, the boxes start empty, and the look-up alone decides what appears.

For the look-up I compare all sixteen boxes through Cajas, as the existing look-up test does. Busca("4300000009", "0001") must give "0001", "Eva Ruiz", "33333333C", "", "", "C/ Luna 3", "Barcelona", "Barcelona", "España", "08001", "600000003", "", "", "019", "08", "ES". A client-blind window would instead give "Ana Pérez", "11111111A", "R-1" and so on. The empty ROPO, expiry, email and remarks matter too, because they catch a mix of two records. The second look-up case is Busca("4300000009", "0002"). Every box after the code must stay empty. I leave the code box itself unchecked, since nothing in the tests says what an unknown code does to it.

For Grabar there are two cases. The first rewrites the shared code. I load 0001 for 4300000009, change the name to "Eva Ruiz Soler", and click once. The file must still hold three records. Index 0 must still start with "4300000007|0001|Ana Pérez|11111111A|". Index 2 must read in full "4300000009|0001|Eva Ruiz Soler|33333333C|C/ Luna 3|Barcelona|Barcelona|España|08001|600000003|||||ES|08|019". Comparing the whole record also checks the round trip: fields loaded from the file go back in file order, with the four empty ones still empty. That is five bars between the phone and ES.

The second Grabar case saves code 0002 for client 4300000009, which has no 0002, with only some boxes filled. Done right, this appends a fourth record: "4300000009|0002|Pau Vidal|55555555E|C/ Mar 5|Barcelona|Barcelona|España|08002|600000005|||||ES|08|019". Done by code alone, it would overwrite Luis Gil at index 1 and leave the count at 3. So I assert the count of 4, the full last record, and that index 1 still starts with "4300000007|0002|Luis Gil|22222222B|".

Borrar also gets two cases. In the first I load 0001 for 4300000009 and answer the question with Botaceptar through Empresa.Responde<Msg>, queued before the click as the header comment requires. The client and code prefixes, taken with the same Substring(0, 15) the existing delete test uses, must then be "4300000007|0001" and "4300000007|0002". The screen must be cleared, as after the existing delete, and Ana's record must still start with her name.

In the second Borrar case I mirror the existing unknown-code check, where 0009 opens no question. Here I use 0002 on client 4300000009. Window.Mostradas.Count is read before the click and must be the same after it. The file must keep three records, with Luis Gil still at index 1. If the window found Luis by code, it would ask. Since nothing is queued to answer the question, the count check is what catches it.

For Buscar I open the window on 4300000009 and read the grid rows in the same "codigo|nombre|nif" form. The list must be exactly "0001|Eva Ruiz|33333333C". Choosing index 0 and clicking the list's botAutorizar must then leave code 0001, name Eva Ruiz and address C/ Luna 3 on the screen. Checking the name and address as well as the code is what separates her from Ana.

The last gap is handing back the default code. AutorizarHandsTheCodeToTheCallerAndCloses types a code first. The start test shows that a default code enables botAutorizar at once, but no test clicks it. So I open with ("01", "4300000009", "elegido.txt", "0001") and click without typing. The tmp file must hold exactly "0001" with no line end, and the window must close. The tmp folder must hold only elegido.txt, which fits the existing test that finds tmp empty when the return file is "nothing". The record count must stay 3, since handing back a code writes nothing to the table.

All of this only calls helpers the file already uses: Empresa.Registros, Responde, Window.Mostradas, PerformClick, PierdeFoco, Cajas, Directory.GetFiles and Path. The one new name is the Busca overload, which is local to the class. No new using directives are needed: LINQ, System.IO and System.Data are already imported.

Each new test sits right after its default-client counterpart, so the two read as a pair. The comments state which record would appear if the client were ignored. Finally, I extend the class summary to say that each operation is also run for the second client, whose codes overlap the first's. That way the promise made in Datos is backed by the tests that follow it.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The authorised people of a client (autor01.nsd) through Autorize's own window: the caller's
     /// command line, look-up, save, delete, the pickers and the code handed back to the caller.
+    /// Look-up, save, delete, the search list and the hand-back are also run for the second client,
+    /// whose codes overlap the first's, so that no operation reaches another client's people.
     /// </summary>
     public class AutorizadosTests
     {
@@ -90,6 +92,18 @@
             return w;
         }
 
+        /// <summary>
+        /// As Busca, but for the given client of company 01, with no return file and no default
+        /// code, so the screen starts empty and only the look-up can fill it.
+        /// </summary>
+        static MainWindow Busca(string cliente, string codigo)
+        {
+            var w = Abre("01", cliente, "nothing", "nothing");
+            w.clCodigo.Text = codigo;
+            w.clCodigo.PierdeFoco();
+            return w;
+        }
+
         [Fact]
         public void StartShowsTheDefaultAuthorisedPersonOfTheCallersClient()
         {
@@ -133,6 +147,31 @@
             // country ES, taken from the record's final columns.
             Assert.Equal(new[] { "0001", "Ana Pérez", "11111111A", "R-1", "31/12/25", "C/ Mayor 1", "Madrid", "Madrid", "España", "28001", "600000001",
                 "ana@correo.es", "Recoge los lunes", "079", "28", "ES" }, Cajas(w));
+        }
+
+        [Fact]
+        public void LeavingASharedCodeLoadsThePersonOfTheCallersClientNotAnother()
+        {
+            Datos();
+
+            // 0001 exists for both clients; for 4300000009 it is Eva Ruiz, and her empty ROPO,
+            // expiry, email and remarks must not be filled from Ana Pérez's record.
+            var w = Busca("4300000009", "0001");
+
+            Assert.Equal(new[] { "0001", "Eva Ruiz", "33333333C", "", "", "C/ Luna 3", "Barcelona", "Barcelona", "España", "08001", "600000003",
+                "", "", "019", "08", "ES" }, Cajas(w));
+        }
+
+        [Fact]
+        public void LeavingACodeOnlyAnotherClientHasLoadsNobody()
+        {
+            Datos();
+
+            // 0002 belongs to client 4300000007 alone, so for 4300000009 the look-up finds nothing
+            // and Luis Gil's record must not reach any box after the code.
+            var w = Busca("4300000009", "0002");
+
+            Assert.All(Cajas(w).Skip(1), c => Assert.Equal("", c));
         }
 
         [Fact]
@@ -168,6 +207,35 @@
         }
 
         [Fact]
+        public void GrabarAddsThePersonUnderTheCallersClientEvenIfAnotherHasTheCode()
+        {
+            string dir = Datos();
+            var w = Abre("01", "4300000009", "nothing", "nothing");
+            w.clCodigo.Text = "0002";
+            w.clNombre.Text = "Pau Vidal";
+            w.clNif.Text = "55555555E";
+            w.clDireccion.Text = "C/ Mar 5";
+            w.clPoblacion.Text = "Barcelona";
+            w.clProvincia.Text = "Barcelona";
+            w.clPais.Text = "España";
+            w.clCPostal.Text = "08002";
+            w.clTelefonos.Text = "600000005";
+            w.clCodPai.Text = "ES";
+            w.clCodPro.Text = "08";
+            w.clCodPob.Text = "019";
+
+            w.Botgrabar.PerformClick();
+
+            // Code 0002 is taken by client 4300000007 but not by 4300000009, so this is a fourth
+            // record carrying the caller's client, with email, ROPO, expiry and remarks left as
+            // empty fields, and Luis Gil's 0002 at index 1 stays as it was.
+            var registros = Empresa.Registros(dir, Autor);
+            Assert.Equal(4, registros.Length);
+            Assert.Equal("4300000009|0002|Pau Vidal|55555555E|C/ Mar 5|Barcelona|Barcelona|España|08002|600000005|||||ES|08|019", registros.Last());
+            Assert.StartsWith("4300000007|0002|Luis Gil|22222222B|", registros[1]);
+        }
+
+        [Fact]
         public void GrabarOfAKnownCodeRewritesItsRecordAndAnEmptyScreenWritesNothing()
         {
             string dir = Datos();
@@ -183,6 +251,23 @@
             var registros = Empresa.Registros(dir, Autor);
             Assert.Equal(3, registros.Length);
             Assert.StartsWith("4300000007|0002|Luis Gil Gómez|22222222B|", registros[1]);
+        }
+
+        [Fact]
+        public void GrabarOfASharedCodeRewritesOnlyTheCallersClientsRecord()
+        {
+            string dir = Datos();
+            var w = Busca("4300000009", "0001");
+            w.clNombre.Text = "Eva Ruiz Soler";
+
+            w.Botgrabar.PerformClick();
+
+            // Record 0001 of 4300000009 is rewritten in full where it stands, at index 2; the 0001
+            // of 4300000007 at index 0 keeps Ana Pérez, and no record is added.
+            var registros = Empresa.Registros(dir, Autor);
+            Assert.Equal(3, registros.Length);
+            Assert.StartsWith("4300000007|0001|Ana Pérez|11111111A|", registros[0]);
+            Assert.Equal("4300000009|0001|Eva Ruiz Soler|33333333C|C/ Luna 3|Barcelona|Barcelona|España|08001|600000003|||||ES|08|019", registros[2]);
         }
 
         [Fact]
@@ -205,6 +290,23 @@
         }
 
         [Fact]
+        public void BorrarOfASharedCodeDeletesOnlyTheCallersClientsPerson()
+        {
+            string dir = Datos();
+            var w = Busca("4300000009", "0001");
+            Empresa.Responde<Msg>(m => m.Botaceptar.PerformClick());
+
+            w.Botborrar.PerformClick();
+
+            // Both clients have a 0001; only that of 4300000009 goes, and 4300000007 keeps both
+            // its people, Ana Pérez untouched.
+            var registros = Empresa.Registros(dir, Autor);
+            Assert.Equal(new[] { "4300000007|0001", "4300000007|0002" }, registros.Select(r => r.Substring(0, 15)));
+            Assert.StartsWith("4300000007|0001|Ana Pérez|", registros[0]);
+            Assert.All(Cajas(w), c => Assert.Equal("", c));
+        }
+
+        [Fact]
         public void BorrarCancelledOrOfAnUnknownCodeDeletesNothing()
         {
             string dir = Datos();
@@ -222,6 +324,23 @@
             Assert.Equal(vistas, System.Windows.Window.Mostradas.Count);
             Assert.Equal("", w.clNombre.Text);
             Assert.Equal(3, Empresa.Registros(dir, Autor).Length);
+        }
+
+        [Fact]
+        public void BorrarOfACodeOnlyAnotherClientHasAsksNothingAndDeletesNothing()
+        {
+            string dir = Datos();
+            var w = Busca("4300000009", "0002");
+            int vistas = System.Windows.Window.Mostradas.Count;
+
+            // 0002 is unknown to 4300000009 even though 4300000007 has it, so as for 0009 above no
+            // question opens and Luis Gil's record stays at index 1.
+            w.Botborrar.PerformClick();
+
+            var registros = Empresa.Registros(dir, Autor);
+            Assert.Equal(vistas, System.Windows.Window.Mostradas.Count);
+            Assert.Equal(3, registros.Length);
+            Assert.StartsWith("4300000007|0002|Luis Gil|", registros[1]);
         }
 
         [Fact]
@@ -260,6 +379,29 @@
             Assert.Equal("C/ Sol 2", w.clDireccion.Text);
         }
 
+        [Fact]
+        public void BuscarListsOnlyThePeopleOfTheCallersClient()
+        {
+            Datos();
+            var w = Abre("01", "4300000009", "nothing", "nothing");
+            List<string> filas = null;
+            Empresa.Responde<Visualiza>(v =>
+            {
+                filas = v.Clgrid.Items.Cast<DataRowView>().Select(r => r["codigo"] + "|" + r["nombre"] + "|" + r["nif"]).ToList();
+                v.Clgrid.SelectedIndex = 0;
+                v.botAutorizar.PerformClick();
+            });
+
+            w.botBuscarCodigo.PerformClick();
+
+            // Client 4300000009 has one person, so neither of 4300000007's is listed, and the
+            // chosen 0001 fills the screen with Eva Ruiz, not Ana Pérez.
+            Assert.Equal(new[] { "0001|Eva Ruiz|33333333C" }, filas);
+            Assert.Equal("0001", w.clCodigo.Text);
+            Assert.Equal("Eva Ruiz", w.clNombre.Text);
+            Assert.Equal("C/ Luna 3", w.clDireccion.Text);
+        }
+
         /// <summary>A closed list hands back no code, not the one chosen the time before.</summary>
         [Fact]
         public void BuscarClosedWithoutChoosingLeavesTheScreen()
@@ -360,6 +502,22 @@
         }
 
         [Fact]
+        public void AutorizarAtOnceHandsBackTheDefaultCode()
+        {
+            string dir = Datos();
+            var w = Abre("01", "4300000009", "elegido.txt", "0001");
+
+            // Nothing is typed: the default code from the command line, already on the screen, is
+            // what goes back, alone in tmp, and the table is left as it was.
+            w.botAutorizar.PerformClick();
+
+            Assert.Equal("0001", File.ReadAllText(Path.Combine(dir, "tmp", "elegido.txt")));
+            Assert.Equal(new[] { "elegido.txt" }, Directory.GetFiles(Path.Combine(dir, "tmp")).Select(Path.GetFileName));
+            Assert.True(w.Cerrada);
+            Assert.Equal(3, Empresa.Registros(dir, Autor).Length);
+        }
+
+        [Fact]
         public void EscapeClosesOnlyAnEmptyScreen()
         {
             Datos();
